NetworkProviderConfig spells out each of its values three times: as a private variable, as a getter and as a setter, although none of the accessors does anything beyond passing the value through. The constructor that takes a single setting string also breaks the same string apart once per value it needs. This repetition hides the little real logic the class has and makes adding a value needlessly laborious. Please reduce the class to its essentials. The public members, their names and types, and the outcome of every constructor must stay exactly as they are.

The class is a small holder for five values: a provider object, an assembly file name, a display name and two server hints. Today each value has a private field and a public property whose get returns that field and whose set assigns it. None of the ten accessors validates, converts, logs or raises anything. The field and the property therefore say the same thing twice, and a reader has to go through all five pairs to learn that nothing is hiding there.

The second repetition is in the constructor that takes a setting string. When the string contains a pipe, it calls Split on the same string twice, keeps element 0 of the first array for the name and element 1 of the second for the assembly. The calls are identical, so the second only rebuilds an array that was already available. The cost is trivial for a setting this short, but the code reads as though two different things were being parsed.

For the properties I want automatically implemented ones. They keep the same public names, types and accessors, so code that reads or assigns them compiles as before, and the explicit fields can go. The constructors then assign the properties directly. These are neither virtual nor overridden, so assigning them from a constructor stores the value just as assigning a field does. The alternative of keeping the fields and only tightening the layout would save lines without removing the duplication, and a base class or a dictionary of values would be far more machinery than five plain values deserve.

For the parsing I split once into a local array and read both parts from it. It is tempting to go further, split before the branch and test the array length instead of calling IndexOf. I leave the IndexOf test alone, because IndexOf with a string argument compares by culture while Split with a char compares by exact character. For ordinary settings the two agree, but an unusual one, such as a pipe followed by a combining mark, could land in the other branch. A refactoring should not take that chance to save one scan, and the branch reads clearly as it is.

Take "Office|net.dll|extra". At present IndexOf gives 6, so the else branch runs, two arrays of three elements are built, the name becomes "Office" and the assembly "net.dll". Afterwards one array of three elements is built and the same two values come out, with "extra" still ignored. For plain "Office", IndexOf gives -1, the error is logged, the name is "Office" and the assembly is the fixed default name, both before and after.

The edges hold as well. "Office|" still yields an empty assembly name, because Split returns an empty second element, and "|net.dll" still yields an empty name. A null setting still fails at the IndexOf call, before anything is assigned. The parameterless constructor still leaves all five values null, since an automatic property of a reference type starts out null. Its comment speaks of fields, though, so I reword it to speak of properties.

INetworkConnectionProvider hands out a List of these objects from GetConnectionConfigNames, and that signature is untouched because the type and its public surface do not move. What I still have to check is the build: automatic properties need a C# 3 or later compiler, though nothing newer in the runtime. That is probably satisfied, but generics alone only prove C# 2. I should also check that nothing reaches the private field names through reflection, which seems unlikely for a class like this.

A test should pin down the visible results rather than the shape of the class. It should cover the name and assembly for a setting with no pipe, with one and with several, both hints staying null after parsing, and the four-argument constructor putting each argument into its own property. That last case matters most, since the assembly comes before the name in the parameter list and two strings are easy to swap while renaming. A set-then-get round trip on the provider object completes the picture.

@@ -11,14 +11,8 @@
     {
   		private static readonly log4net.ILog myLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-		private INetworkConnectionProvider myNetworkProviderInterface;
-        private string myProviderDLL;
-        private string myConfigName;
-        private string myFenteTixServerHint;
-        private string myUpdateServerHint;
-
         /// <summary>
-        /// Leaves every field null so callers can fill them through the properties.
+        /// Leaves every property null so callers can fill them in afterwards.
         /// </summary>
         public NetworkProviderConfig()
         {
@@ -27,10 +21,10 @@
         public NetworkProviderConfig(string assembly, string name,
             string fentetixServerHint, string updateServerHint)
         {
-            myProviderDLL = assembly;
-            myConfigName = name;
-            myFenteTixServerHint = fentetixServerHint;
-            myUpdateServerHint = updateServerHint;
+            ProviderDLL = assembly;
+            ConfigName = name;
+            FenteTixServerHint = fentetixServerHint;
+            UpdateServerHint = updateServerHint;
         }
         
         /// <summary>
@@ -43,42 +37,23 @@
             // with an error logged.
             if (configSetting.IndexOf("|") == -1) {
                 myLog.Error("Unsupported config entry requires WECM");
-                myConfigName = configSetting;
-                myProviderDLL = "org.fentetix.lorretix.cmm.netprov.wecm.dll";
+                ConfigName = configSetting;
+                ProviderDLL = "org.fentetix.lorretix.cmm.netprov.wecm.dll";
             } else {
-                myConfigName = configSetting.Split('|')[0];
-                myProviderDLL = configSetting.Split('|')[1];
+                string[] parts = configSetting.Split('|');
+                ConfigName = parts[0];
+                ProviderDLL = parts[1];
             }
         }
 
-        public INetworkConnectionProvider NetworkProviderInterface
-        {
-            get { return myNetworkProviderInterface; }
-            set { myNetworkProviderInterface = value; }
-        }
+        public INetworkConnectionProvider NetworkProviderInterface { get; set; }
 
-        public string ProviderDLL
-        {
-            get { return myProviderDLL; }
-            set { myProviderDLL = value; }
-        }
+        public string ProviderDLL { get; set; }
 
-        public string ConfigName
-        {
-            get { return myConfigName; }
-            set { myConfigName = value; }
-        }
+        public string ConfigName { get; set; }
 
-        public string FenteTixServerHint
-        {
-            get { return myFenteTixServerHint; }
-            set { myFenteTixServerHint = value; }
-        }
+        public string FenteTixServerHint { get; set; }
 
-        public string UpdateServerHint
-        {
-            get { return myUpdateServerHint; }
-            set { myUpdateServerHint = value; }
-        }        
+        public string UpdateServerHint { get; set; }
     }
 }
